A link into the application can already choose the authentication type through the query string, but it cannot say how recent the sign-in must be. On a shared machine, the identity provider may therefore quietly reuse an old sign-in. Let a link carry `maxSignInAge`, a whole number of minutes, so that a redirect to the identity provider asks for a sign-in no older than that, with 0 asking for a new one. A link must never relax a stricter limit already in the request. Links without the parameter, or with an unusable value, must behave as they do today.

Just before the redirect, the handler fills in the sign-in message. It sets `Reply` from the address it has built, then turns to `formsAuth`, which asks for password authentication when it is true. The comment at the top of the file describes the same two things: a reply address and, on request, an authentication type. Nothing there lets a link say anything about the age of the sign-in, so whether an old one is good enough is left to whatever the message already holds and to the identity provider.

That matters when several people use one browser, or when a link leads to something for which the sender wants a recent sign-in. WS-Federation has a standard field for this, `wfresh`, counted in minutes, where zero asks the provider to authenticate the user again. The message object exposes it as `Freshness`. So I need no new protocol element, only a way for the link to reach a property that the library already offers.

I want a number of minutes and not a plain yes-or-no switch. A switch would cover only the zero case, and anyone wanting "within the last half hour" would need a second parameter later. With `maxSignInAge`, zero is simply the strictest value of a single scale. The name says what the number limits, and it goes into a constant with a comment giving the unit, because people who write links have to know both.

The message may already carry a freshness value when the event is raised, probably from the federation module's own configuration. Overwriting it blindly would let a link lengthen a limit that the deployment has chosen. I therefore compare the two and write the requested value only when it is smaller than the current one, or when there is no current number to compare with. Links can tighten the limit and never loosen it.

Take a link with `maxSignInAge=30` and a message that has no freshness. Today the parameter is never read here, `Freshness` stays empty, and the provider gets no age limit from the link. With the new lines, 30 parses, the missing current value does not, and `Freshness` becomes "30". If the message already holds "10", the same link leaves "10" in place, because 10 is not greater than 30. If it holds "60", the link brings it down to "30".

Parsing has to be strict, since the text comes from a URL. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are all refused. That means "-5", "abc", an empty value and a number too large for an `int` all count as unusable. A parameter given twice reaches the handler as one comma-joined string such as "30,60", which fails as well. In each of these cases the property is not assigned at all, so the request goes out just as it would without the parameter. I prefer that to throwing, because a mistyped link should still lead to a working sign-in page.

I considered treating an unusable value as zero, on the grounds that the link clearly wanted something recent. That would turn any typing mistake into an extra prompt with no visible cause, and it would be harder to explain than "ignored". The value I write is formatted from the parsed number and not copied from the query string, so "007" goes out as "7" and the provider only ever sees plain digits.

The decision goes into a static helper that takes the current freshness and the raw parameter and reports whether there is a new value. The handler then only reads the parameter and assigns the result. Keeping strings in and out means the rule does not depend on `HttpContext` or the message type, and a second small helper lets both numbers be read by the same rule. The one new import is `System.Globalization`, for the number style and the culture.

There are limits worth stating. The parameter acts only when a redirect to the provider happens, so a visitor who still has a valid session is not sent away because of it; the comment on the constant says so. Whether a given provider honours the field still has to be checked against that provider, and with Windows authentication a renewed sign-in may well pass without any prompt. The age is independent of `formsAuth`, so one link can carry both.

Tests should pin the helper's rule: no parameter, "0", "30" against nothing, against "10", "30" and "60", and the unusable values above. The equal case should report nothing to change. One check through the handler, that a request without the parameter leaves `Freshness` untouched, would guard existing links. The comment at the top of the file also needs to mention the age, since it lists what the query string can ask for.

@@ -2,12 +2,14 @@
  * Configures WS-Federation sign-in for the web application. At startup it hooks the federation
  * configuration so that session cookies are compressed, encrypted and signed with the service
  * certificate. Before each redirect to the identity provider, it sets the reply address and, when
- * the query string asks for one, the authentication type. The hook must be subscribed in
+ * the query string asks for them, the authentication type and the greatest age that an earlier
+ * sign-in may have. The hook must be subscribed in
  * Application_Start, before the federation configuration is first created; otherwise the
  * replacement session handler is never registered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +21,11 @@
 {
  public class Global : System.Web.HttpApplication
  {
+
+        // Query string parameter that limits, in whole minutes, how old the sign-in at the identity
+        // provider may be. 0 asks for a new sign-in. It only matters when the visitor is redirected
+        // to the identity provider; it does not end a session that is still valid.
+        private const string MaxSignInAgeParameter = "maxSignInAge";
 
         /// <summary>
         /// Replaces the session token handler with one whose cookie transforms run in list order
@@ -59,6 +66,15 @@
 
             e.SignInRequestMessage.Reply = realm.ToString();
 
+            // A link can shorten the sign-in age that the message already allows, but never
+            // lengthen it. Without a usable value, the message is left unchanged.
+            string freshness;
+
+            if (TryGetFreshness(e.SignInRequestMessage.Freshness, request.QueryString[MaxSignInAgeParameter], out freshness))
+            {
+                e.SignInRequestMessage.Freshness = freshness;
+            }
+
 
             // formsAuth=true, in any letter case, asks for password authentication, and any other
             // value asks for Windows authentication. Without the parameter, the authentication
@@ -80,6 +96,37 @@
             
         }
 
+
+        /// <summary>
+        /// Works out the freshness to send to the identity provider. Returns false when the current
+        /// value has to stay: the parameter is missing or is not a whole number of minutes, or the
+        /// current value is already at least as strict.
+        /// </summary>
+        private static bool TryGetFreshness(string currentFreshness, string maxAgeParam, out string freshness)
+        {
+            freshness = null;
+
+            int requestedMinutes;
+            if (!TryParseMinutes(maxAgeParam, out requestedMinutes))
+            {
+                return false;
+            }
+
+            int currentMinutes;
+            if (TryParseMinutes(currentFreshness, out currentMinutes) && currentMinutes <= requestedMinutes)
+            {
+                return false;
+            }
+
+            freshness = requestedMinutes.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        // Accepts digits only: no sign, no spaces and no separators.
+        private static bool TryParseMinutes(string text, out int minutes)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out minutes);
+        }
 
         void Application_Start(object sender, EventArgs e)
         {
